The JWKS provider only handles the case where a token's key id matches a published key id. Two common cases fall through today. A token whose header carries no key id gets no candidate keys, and it still costs an API refresh on every lookup. An issuer that publishes keys without a key id is never matched, so such tokens cannot be validated. The wanted behaviour is this. A lookup with a null or empty key id returns the whole current key set without a refresh. A lookup that finds no match returns the keys that have no id of their own, and an empty array only when there are none.

Today `GetKeysByKeyIdAsync` loads the store and refreshes from the API if the store is empty. It then asks the store for the one key whose id equals `kid`. On a miss with a populated cache, it refreshes once more and retries. When nothing matches, it returns an empty array. Key selection rests entirely on an exact id match, and that leaves two situations this provider, whose whole job is to hand out candidate signing keys, does not serve.

The first is a token without a `kid` header. The parameter is typed `string`, but a resolver can easily pass null or an empty string for such a token. With the current lines, `_store.TryGetJsonWebKeyAsync` probably misses for that value. On a populated store this triggers a full API refresh and a second miss, and the caller gets an empty array. So every key-id-less token costs a network round trip and still cannot be validated, even though any key in the set might be the right one. A refresh cannot help here: with no id to narrow by, every key in the set is already a candidate, and a refresh could not change that.

The second is an issuer that publishes keys without a `kid` while its tokens carry one, or the reverse mix. A key with no id of its own can never be ruled out by id. The exact-match lookup nonetheless treats it as a non-match, and the caller receives nothing.

Both branches need the same starting point: the current key set, loaded from the store or refreshed when the store is empty. `GetJwksAsync` already does exactly that into a `List<JsonWebKey>`. `GetKeysByKeyIdAsync` does a slightly different version that tracks `apiCalled` but throws the keys away. I want one private helper that loads the cached keys, refreshes when they are empty, and returns both the list and whether the API was contacted. `GetJwksAsync` then shrinks to a call and `new Jwks(keys)`, and its observable behaviour stays as it is. `GetKeysByKeyIdAsync` gets the actual keys it needs for the new branches while keeping its "at most one refresh per lookup" guarantee through the returned flag. The comment about stale keys moves with the logic into the helper, because that is where it remains true.

I considered a second method for key-id-less lookups, but callers only know `GetKeysByKeyIdAsync`, and they would have to branch themselves. A dedicated method would also not fix the kid-less keys in the set. I also considered filtering inside the store, but the store interface lives elsewhere and its semantics are probably shared by other implementations. Keeping the decision in the provider touches nothing else. Once the helper returns the keys, the check for a null or empty `kid` goes right after loading and returns that list directly. No miss refresh follows, because, as argued above, a refresh could not produce a better answer.

For the fallback, the provider needs the key set as it stands after the last refresh, not the one loaded before it. The miss branch therefore captures the return value of `RefreshStoreContentsFromApiAsync` into `keys` instead of discarding it. At the end, the method returns the keys whose `Kid` is null or empty. `Where(...).ToArray()` on no matches yields an empty array, so the existing guarantee of "empty array, never null" holds, and the closing comment is rewritten to say both things. Keys that do have an id different from the token's are still excluded, exactly as now.

Take a store that holds key A with kid "a" and key B with kid "b". Lookup with kid "" today probably misses, refreshes from the API, misses again and returns an empty array. With the new lines it returns A and B and never calls the API. Lookup with "a" is unchanged and returns only A. Now suppose the API publishes a single key C with `Kid` null, and a token arrives with kid "x" while the store holds only C. Today the lookup misses, refreshes, misses and returns an empty array. With the new lines it misses, refreshes, misses, and returns C from the refreshed set. If the refreshed set holds only A and B, "x" still yields an empty array.

Edge cases to keep in mind follow. An empty store combined with an empty `kid` refreshes once, through the helper, and returns the fresh set. An empty API response still throws `InvalidOperationException` from `RefreshStoreContentsFromApiAsync`, since that path is untouched. A whitespace-only `kid` is treated as a real id, because only `string.IsNullOrEmpty` is used. That matches how the token header would carry it. When the store was empty and the first refresh already ran, the fallback uses the keys the helper returned, which are the refreshed ones, so no second call is made.

Tests should pin down several things: a null or empty `kid` returns every cached key with zero factory invocations; an empty store with an empty `kid` invokes the factory exactly once; an unmatched `kid` against a set containing kid-less keys returns just those keys after one refresh; an unmatched `kid` against a set where every key has an id still returns an empty, non-null array; and `GetJwksAsync` keeps its current results for both an empty and a populated store.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Default implementation of <see cref="IJwksProvider"/>. Uses <see cref="IJwksStore"/> as the cache for 
 /// JSON Web Keys. If store is empty or cache misses when looking up JWK by key id, JSON Web Key set is refreshed 
-/// from the provided configuration URL.
+/// from the provided configuration URL. Lookups without a key id yield the whole key set, and keys published 
+/// without a key id remain candidates when no key matches the requested id.
 /// </summary>
 internal class DefaultJwksProvider : IJwksProvider
 {
@@ -44,33 +45,44 @@
         return jwks.Keys;
     }
 
-    public async Task<Jwks> GetJwksAsync()
+    /// <summary>
+    /// Loads the cached keys, refreshing them from the API when the store is empty.
+    /// </summary>
+    /// <returns>The current keys and whether the API was contacted to get them.</returns>
+    private async Task<(List<JsonWebKey> Keys, bool ApiCalled)> LoadOrRefreshKeysAsync()
     {
         var keys = new List<JsonWebKey>();
         // Cached keys are used as they are. The API is contacted only when the store is empty, so
         // stale keys stay in use until a key id lookup misses.
         var cachedKeys = await _store.LoadAsync().ConfigureAwait(false);
         keys.AddRange(cachedKeys);
-        if (keys.Count == 0)
+        if (keys.Count > 0)
         {
-            var refreshedKeys = await RefreshStoreContentsFromApiAsync().ConfigureAwait(false);
-            keys.AddRange(refreshedKeys);
+            return (keys, false);
         }
 
+        var refreshedKeys = await RefreshStoreContentsFromApiAsync().ConfigureAwait(false);
+        keys.AddRange(refreshedKeys);
+        return (keys, true);
+    }
+
+    public async Task<Jwks> GetJwksAsync()
+    {
+        var (keys, _) = await LoadOrRefreshKeysAsync().ConfigureAwait(false);
         return new Jwks(keys);
     }
 
     public async Task<IEnumerable<JsonWebKey>> GetKeysByKeyIdAsync(string kid)
     {
-        var keys = await _store.LoadAsync().ConfigureAwait(false);
-
         // apiCalled limits the work to at most one API refresh per lookup. An unknown kid on an
         // empty store does not fetch twice.
-        var apiCalled = false;
-        if (!keys.Any())
+        var (keys, apiCalled) = await LoadOrRefreshKeysAsync().ConfigureAwait(false);
+
+        // A token without a key id cannot be narrowed to one key. Every key in the set is a
+        // candidate, and a refresh could not change that, so no extra API call is made.
+        if (string.IsNullOrEmpty(kid))
         {
-            await RefreshStoreContentsFromApiAsync().ConfigureAwait(false);
-            apiCalled = true;
+            return keys;
         }
 
         var (found, key) = await _store.TryGetJsonWebKeyAsync(kid).ConfigureAwait(false);
@@ -83,7 +95,7 @@
         // code refreshes once and retries the lookup.
         if (!apiCalled)
         {
-            await RefreshStoreContentsFromApiAsync().ConfigureAwait(false);
+            keys = (await RefreshStoreContentsFromApiAsync().ConfigureAwait(false)).ToList();
             (found, key) = await _store.TryGetJsonWebKeyAsync(kid).ConfigureAwait(false);
             if (found)
             {
@@ -91,7 +103,8 @@
             }
         }
 
-        // If no key matches, the result is an empty array rather than null.
-        return Array.Empty<JsonWebKey>();
+        // Keys published without a key id cannot be ruled out by id, so they remain candidates when
+        // no key matches. If there are none, the result is an empty array rather than null.
+        return keys.Where(k => string.IsNullOrEmpty(k.Kid)).ToArray();
     }
 }
